When a periodic task fails, the scheduler runs it again on every pass, 30 seconds later, for as long as the failure lasts. Only a success spaces the runs out. A heavy task that breaks halfway therefore repeats its work and rolls it back all day, on each computer running the scheduler. A task that keeps failing should be retried on a given computer less and less often, up to an hour apart and never further apart than its own interval, and return to the normal rhythm once up to date. An unreachable database must not slow the retries.

The loop goes through the tasks, skips those that are not ready, stops the round if the database is not in its normal state, and calls Rodar for the rest. Then it waits Passo, which is 30 seconds. Rodar decides by itself whether the task is due, and the only thing it looks at is UltimoSucesso. If another computer holds the task's lock or the last success is younger than the interval, it leaves; in every other case it executes the task.

That works for tasks that succeed and badly for tasks that fail. On an exception the transaction rolls back, AnotarErro records the message, and UltimoSucesso stays as it was. Thirty seconds later the same test gives the same answer, so the task executes again. Nothing carries the knowledge that it has just failed from one round to the next, because Rodar returns void and the loop keeps no state.

Take a task with a 24-hour interval that always throws, and suppose the run itself takes negligible time. Today it executes at 0 seconds, 30 seconds, 60 seconds and so on, about 120 times in an hour on one computer, each time inside a transaction that is thrown away. With a wait that starts at one minute and doubles, it executes at roughly 0, 1, 3, 7, 15 and 31 minutes, so six times in the first hour. The next attempt comes at about 63 minutes, and from then on they are an hour apart.

My first thought is to keep the moment of the failure in the task's row, so that all computers share the wait. The fields I see being written there are Terminal, Erro and UltimoSucesso, and none of them says when the error happened. A shared wait would need a new column, which is a change of stored format and out of proportion here. Writing a false UltimoSucesso would be worse, since the row would then claim a success that never took place. So the wait lives in memory, one per task, and belongs to the loop on each computer.

The consequence is that several computers still try a broken task independently, each at its own slowing pace. That is a large improvement over each one trying every 30 seconds, and it has a good side: if the fault belongs to one machine, another can still get the task done. Restarting the program also clears the waits, which is a reasonable way to ask for an immediate new attempt after fixing the cause.

The loop needs to know how an attempt ended, and three outcomes are enough. Either the task is up to date, because it ran here or because its last success is still recent; or it never started; or it started and failed. The first resets the count of consecutive errors, the last increases it, and the middle one leaves everything alone. Treating "still within the interval" as up to date matters, because that is how this computer learns that another one succeeded after its own failures.

The "never started" case deserves care. The try block covers opening the database and taking the lock as well as the task itself, so a server that is down for a while ends in the same catch as a broken task. If both counted, a long outage would push every task towards the one-hour wait, and they would stay idle after the database came back. I therefore mark the point just before Executar: an exception before it says nothing about the task, and the loop tries again on the next round as it does today. The lock being held by another computer falls in the same group.

A connection that drops in the middle of Executar, or an error while saving or committing, does count as a failure. I cannot tell those apart reliably from a fault in the task, and the cost of being wrong is small: the first wait is only one minute.

The ceiling should not be one hour for everything. A task meant to run every 10 minutes would be punished well beyond its normal rhythm, so the wait is also limited by the task's interval. For that task the waits are 1, 2, 4 and 8 minutes and then 10 minutes each time. If an interval is shorter than a minute, the interval itself is the wait, and in practice the next round decides. The doubling stops as soon as it reaches the ceiling, so a very long series of errors cannot overflow anything.

For measuring the wait I prefer Environment.TickCount64 to the wall clock. Rodar already asks the database for now() instead of trusting the machine, and a shop computer whose clock is corrected backwards would otherwise hold a task for too long. The wait begins when the attempt ends, so a task that takes five minutes to fail still gets its full pause. The loop only looks every 30 seconds, so the real attempt happens on the first round after the wait is over.

I keep Rodar as it is for whoever calls it: same parameters, void, and always making the attempt regardless of any wait. The work moves to a private method that returns the outcome, and Rodar simply delegates to it. The tests reach LacoAsync by reflection with a single token, so its name and signature must stay too. Creating the waits inside LacoAsync rather than in a static field means that each loop started that way begins clean, with nothing left over from another test.

One visible effect should be accepted knowingly. The terminals view model reads Situacao, so a recorded error can probably remain on that screen for up to an hour after the cause is fixed, where today it would vanish within a round or so. The message itself is recorded exactly as before. The remark in AnotarErro that the next round tries again also stops being accurate, since the next attempt may come several rounds later, so it needs rewording.

For tests, the calculation of the wait is the part to pin down, and it is a pure function, so I make it internal like Rodar. With a 24-hour interval, errors 1, 2 and 7 should give 1 minute, 2 minutes and 1 hour; with a 10-minute interval, error 5 should give 10 minutes. It is also worth checking that calling Rodar twice in a row on a task that throws executes it both times, which proves that the wait belongs to the loop alone.

@@ -10,11 +10,18 @@
 /// Roda em segundo plano as tarefas periódicas prontas (<see cref="ITarefaPeriodica"/>), cada uma
 /// no seu intervalo. Vários computadores podem rodar o agendador: a trava do banco e a última
 /// execução gravada em <c>tarefas_execucao</c> fazem cada tarefa rodar uma vez por intervalo na loja.
+/// A tarefa que falha é tentada de novo com esperas cada vez maiores, contadas em cada computador.
 /// </summary>
 public static class Agendador
 {
     /// <summary>De quanto em quanto tempo o laço confere as tarefas.</summary>
     private static readonly TimeSpan Passo = TimeSpan.FromSeconds(30);
+
+    /// <summary>Espera depois do primeiro erro de uma tarefa; dobra a cada erro seguido.</summary>
+    private static readonly TimeSpan EsperaInicial = TimeSpan.FromMinutes(1);
+
+    /// <summary>A maior espera entre duas tentativas de uma tarefa que só falha.</summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromHours(1);
 
     private static int _iniciado;
 
@@ -35,16 +42,20 @@
 
     private static async Task LacoAsync(CancellationToken ct)
     {
+        // Os recuos são deste laço: um laço novo começa sem espera nenhuma.
+        var agenda = Tarefas.Select(t => (Tarefa: t, Recuo: new Recuo())).ToList();
         while (!ct.IsCancellationRequested)
         {
-            foreach (var tarefa in Tarefas)
+            foreach (var (tarefa, recuo) in agenda)
             {
                 if (ct.IsCancellationRequested) break;
                 // Tarefa ainda não pronta não roda.
                 if (!tarefa.Pronta) continue;
+                // Falhou há pouco neste computador: as outras tarefas seguem sem ela.
+                if (recuo.Esperando) continue;
                 // Banco em manutenção ou mais novo que o programa: espera a próxima volta.
                 if (VigiaBanco.Estado != EstadoBanco.Normal) break;
-                Rodar(tarefa, ct);
+                recuo.Anotar(Tentar(tarefa, ct), tarefa.Intervalo);
             }
             try { await Task.Delay(Passo, ct); }
             catch (OperationCanceledException) { break; }
@@ -55,8 +66,13 @@
     /// Uma execução: só com a trava da tarefa e só se o último sucesso (de qualquer computador) já
     /// tem um intervalo. Sucesso e erro ficam na linha da tarefa; nada escapa do laço.
     /// </summary>
-    internal static void Rodar(ITarefaPeriodica tarefa, CancellationToken ct)
+    internal static void Rodar(ITarefaPeriodica tarefa, CancellationToken ct) => Tentar(tarefa, ct);
+
+    /// <summary>A execução de <see cref="Rodar"/>, dizendo ao laço como ela terminou.</summary>
+    private static Resultado Tentar(ITarefaPeriodica tarefa, CancellationToken ct)
     {
+        // Erro antes de a tarefa começar é do banco, não dela.
+        var comecou = false;
         try
         {
             using var db = Banco.Criar();
@@ -64,13 +80,14 @@
             // Trava da transação: outro computador rodando a mesma tarefa faz esta volta pular.
             var chave = "tarefa:" + tarefa.Nome;
             if (!db.Database.SqlQuery<bool>($"SELECT pg_try_advisory_xact_lock(hashtext({chave})) AS \"Value\"").Single())
-                return;
+                return Resultado.NaoComecou;
 
             var agora = db.Database.SqlQuery<DateTime>($"SELECT now() AS \"Value\"").Single();
             var linha = db.TarefasExecucao.FirstOrDefault(t => t.Nome == tarefa.Nome);
             if (linha?.UltimoSucesso is { } ultimo && agora - ultimo < tarefa.Intervalo)
-                return;
+                return Resultado.EmDia;
 
+            comecou = true;
             tarefa.Executar(db, ct);
 
             if (linha is null)
@@ -83,11 +100,13 @@
             linha.UltimoSucesso = agora;
             db.SaveChanges();
             tx.Commit();
+            return Resultado.EmDia;
         }
         catch (Exception ex)
         {
             // O que a tarefa gravou volta atrás com a transação; o erro fica numa gravação à parte.
             AnotarErro(tarefa.Nome, ex.GetBaseException().Message);
+            return comecou ? Resultado.Falhou : Resultado.NaoComecou;
         }
     }
 
@@ -108,7 +127,7 @@
         }
         catch
         {
-            // sem banco não há onde anotar: a próxima volta tenta de novo
+            // sem banco não há onde anotar: fica para a próxima tentativa da tarefa
         }
     }
 
@@ -122,4 +141,46 @@
     }
 
     private static string Limitar(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Quanto esperar depois de tantos erros seguidos: dobra a cada um, sem passar de
+    /// <see cref="EsperaMaxima"/> nem do intervalo da própria tarefa.
+    /// </summary>
+    internal static TimeSpan EsperaAposErro(int erros, TimeSpan intervalo)
+    {
+        var teto = intervalo < EsperaMaxima ? intervalo : EsperaMaxima;
+        var espera = EsperaInicial;
+        for (var i = 1; i < erros && espera < teto; i++) espera *= 2;
+        return espera < teto ? espera : teto;
+    }
+
+    /// <summary>Como terminou uma tentativa de rodar a tarefa neste computador.</summary>
+    private enum Resultado
+    {
+        /// <summary>Rodou agora, ou o último sucesso ainda não tem um intervalo.</summary>
+        EmDia,
+        /// <summary>A trava está com outro computador ou o banco não respondeu.</summary>
+        NaoComecou,
+        /// <summary>A tarefa começou e deu erro.</summary>
+        Falhou,
+    }
+
+    /// <summary>Os erros seguidos de uma tarefa neste computador e a espera que eles pedem.</summary>
+    private sealed class Recuo
+    {
+        private int _erros;
+        // No relógio do processo: acertar a hora do computador não muda a espera.
+        private long _liberadaEm;
+
+        public bool Esperando => Environment.TickCount64 < _liberadaEm;
+
+        public void Anotar(Resultado resultado, TimeSpan intervalo)
+        {
+            // NaoComecou não diz nada sobre a tarefa: a conta fica como está.
+            if (resultado == Resultado.EmDia) _erros = 0;
+            if (resultado != Resultado.Falhou) return;
+            _erros++;
+            _liberadaEm = Environment.TickCount64 + (long)EsperaAposErro(_erros, intervalo).TotalMilliseconds;
+        }
+    }
 }
